A character following a path only ever moves on when it comes close enough to the next point. If a crate, a corner or another character holds it up, it keeps pushing at the same point forever and never reports that it is done, so whatever waits for it waits forever too.

It should notice that it is no longer getting nearer and look for a way again from where it stands, without simply heading back to the point it failed to reach. If a few such tries for the same goal fail, it should stop and count as done.

Update takes the point at m_pathIndex, flattens the vector to it, and either walks in that direction or, once within ARRIVE_DISTANCE, moves the index on. Apart from SetGoalPosition, which puts it back to zero, nothing else moves the index. A character that is physically held at a distance of 1.5 or more therefore gets the same walkDir frame after frame, and isDone stays false because m_path is set and the index is still short of the count. Nothing in the walking code measures whether the walking achieves anything.

That matters to the callers. Objective_Hunt sends a zombie to a node through SetGoalPosition and then checks isDone, so a zombie pinned behind a prop probably never moves on to its next node. BehWalkToTarget passes in the position of the character's target, and there a held-up character just leans on the obstacle until a new goal arrives.

The signal I want is progress towards the current point, not raw movement. A character sliding back and forth along a wall moves plenty without getting anywhere, so comparing positions between frames would miss it. I keep the nearest distance at which progress was last credited, and only a gain of at least STALL_PROGRESS, half a unit, moves that mark and clears the clock. If STALL_TIME, two seconds, builds up without such a gain, the character is stalled. The mark starts at float.MaxValue, so the first measurement towards any point always counts as progress.

For recovery, planning again from the present position is the natural step, since the path starts at the node nearest to the character and it may have been shoved somewhere else by now. On its own that is not enough: a character that has not been moved far will probably get the same first node back and lean on the same obstacle. So when the new plan starts with the point it just failed to reach and something follows it, that point is dropped and the character heads for the next one. Simply bumping the index without planning would be shorter, but it would keep a path laid out from a place the character may have left.

Tries have to be bounded. I count them per goal and do not clear the count when a point is reached, because a character could otherwise shuttle between a reachable node and a blocked one for good, earning fresh tries on every lap. MAX_REPLANS is three, so the fourth stall drops the path. That makes isDone true through its existing null check, and walkDir stays zero in that same Update, so the character stops at once. This is a difference callers can notice: done can now mean given up as well as arrived, and the class summary has to say so.

Take a character at (3, 0) on the ground plane, held there, with a node at (8, 0) followed by the goal at (8, 6). Today the distance is 5, walkDir is (1, 0) every frame, and isDone returns false for as long as the obstacle stands. With the new behaviour, two seconds without a half-unit gain trigger a new plan. If that plan again begins with the node at (8, 0), the node is dropped and walkDir becomes roughly (0.64, 0.77), straight at the goal, which may well carry the character round the obstacle. If every direction stays blocked, it gives up after a little over eight seconds.

A character that walks freely at one unit per second gains half a unit about every half second, so its clock never comes near two seconds and it walks exactly as before. The threshold works out to a quarter of a unit per second; anything deliberately slower would be taken for stalled, so the slowest walk speed in the game still has to be checked against it. The same goes for long stuns or attack animations, if this Update keeps running while they play.

The bookkeeping must follow the point, not the path. When the index moves on, the distance to the next point is usually much larger than the old mark, so without a reset the character would look stalled on every long leg. I reset there, at the start of every plan, and when giving up. This also guarantees that a full clock always belongs to a valid current point, so reading m_path at m_pathIndex while replanning is safe. Using Time.deltaTime means a paused game does not run the clock.

SetGoalPosition keeps its signature and still plans immediately; it additionally remembers the goal and clears the try count. A caller that sets a goal every frame restarts the clock every frame and sees no stall handling, which is acceptable because it already gets a fresh plan each time. With only the goal left to walk to, there is nothing to drop, so the tries merely give the obstacle time to clear before the character gives up.

A test should pin down four things: a held character changes direction after two seconds when a further point exists; it reports done after the fourth stall and not before; a new goal after giving up starts with a full set of tries; and an unhindered walk over several long legs never plans again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Walks the character to a goal position along the level's nav graph: from the node nearest to
 /// it, node by node, to the node nearest the goal, then to the goal itself. Without a graph it
-/// walks straight at the goal. Done once the goal is reached, or while no goal is set.
+/// walks straight at the goal. When it stops getting nearer to the next point it plans again
+/// from where it stands, and after a few such tries it gives up. Done once the goal is reached
+/// or given up, or while no goal is set.
 /// </summary>
 public class BehNavigate : BehWalk
 {
@@ -13,14 +15,38 @@
 	/// </summary>
 	private const float ARRIVE_DISTANCE = 1.5f;
 
+	/// <summary>
+	/// The character is stalled when it gets no nearer to the current point by at least
+	/// STALL_PROGRESS within STALL_TIME seconds.
+	/// </summary>
+	private const float STALL_PROGRESS = 0.5f;
+	private const float STALL_TIME = 2.0f;
+
+	/// <summary>
+	/// How often a new path is tried for the same goal before giving up.
+	/// </summary>
+	private const int MAX_REPLANS = 3;
+
 	private List<Vector3> m_path;
 	private int m_pathIndex;
+	private Vector3 m_goal;
+	private int m_replans;
+	private float m_nearestDistance;
+	private float m_stallTime;
 
 	/// <summary>
 	/// Plans a new path at once and drops the old one.
 	/// </summary>
 	public void SetGoalPosition(Vector3 goal)
 	{
+		m_goal = goal;
+		m_replans = 0;
+		PlanPath(goal);
+	}
+
+	private void PlanPath(Vector3 goal)
+	{
+		ResetProgress();
 		m_path = new List<Vector3>();
 		m_pathIndex = 0;
 
@@ -57,6 +83,11 @@
 
 	new public void Update()
 	{
+		if (m_stallTime >= STALL_TIME)
+		{
+			Replan();
+		}
+
 		Vector3 walkDir = Vector3.zero;
 		while (m_path != null && m_pathIndex < m_path.Count)
 		{
@@ -65,9 +96,11 @@
 			if (toPoint.magnitude >= ARRIVE_DISTANCE)
 			{
 				walkDir = toPoint.normalized;
+				TrackProgress(toPoint.magnitude);
 				break;
 			}
 			++m_pathIndex;
+			ResetProgress();
 		}
 
 		WalkDir = walkDir;
@@ -81,6 +114,48 @@
 		return m_path == null || m_pathIndex >= m_path.Count;
 	}
 
+	/// <summary>
+	/// Plans again from the current position, or drops the path when all tries are used up.
+	/// </summary>
+	private void Replan()
+	{
+		if (m_replans >= MAX_REPLANS)
+		{
+			m_path = null;
+			ResetProgress();
+			return;
+		}
+		++m_replans;
+
+		Vector3 blockedPoint = m_path[m_pathIndex];
+		PlanPath(m_goal);
+
+		// Heading for the same point again would most likely stall again.
+		if (m_path.Count >= 2 && m_path[0] == blockedPoint)
+		{
+			m_path.RemoveAt(0);
+		}
+	}
+
+	private void TrackProgress(float distance)
+	{
+		if (distance <= m_nearestDistance - STALL_PROGRESS)
+		{
+			m_nearestDistance = distance;
+			m_stallTime = 0.0f;
+		}
+		else
+		{
+			m_stallTime += Time.deltaTime;
+		}
+	}
+
+	private void ResetProgress()
+	{
+		m_nearestDistance = float.MaxValue;
+		m_stallTime = 0.0f;
+	}
+
 	private static float FlatDistance(Vector3 a, Vector3 b)
 	{
 		a.y = 0.0f;
